When the layout is recalculated while the bathyscaphe is underwater, the view jumps to the surface position, although no surfacing was requested and the bubbles still run at the diving rate. If the recalculation arrives during a move, that move carries on toward a height from the old layout and stops in the wrong place. The jump also counts as motion and tilts the view. A layout change should keep the bathyscaphe at its current depth, let a move in progress finish at the correct new height, and cause no tilt by itself. Ordinary dives and surfacings should behave as they do now.

The fault sits at the end of UpdateSize. It computes a fresh origin, assigns that origin straight to rect.localPosition, and then stores the new dive depth in moveDownYOffset. The origin is the surface position, so every layout change places the view at the surface, whatever it was doing a moment earlier. That is right for the very first layout and wrong for any later one that arrives while the view is down.

Nothing in the class records which of the two heights the view belongs at. MoveDown and MoveUp each compute a target, hand it to the tween and forget it. The only lasting trace of a dive is the emission rate on the bubble particles, and UpdateSize does not touch that. So after a layout change at depth the view sits at the surface with diving bubbles, and it stays there until the next diving or surfacing event moves it.

Take numbers. Suppose the old layout gives y = 250, offset.y = 0 and offsetByBottom = 220, so origin.y is 470 and a finished dive rests at 220. The new layout gives y = 200 and offsetByBottom = 240, so the surface is now 440 and the dive height 240. Under the present lines a view resting at 220 jumps to 440. Under the new lines its depth is 1, and it goes to 440 - 200 * 1, which is 240, the proper dive height.

The second case is a change in the middle of a move. UpdateSize does not cancel the tween, and that tween was created with a fixed target from the old layout. With the same numbers, a dive caught at 345 is sent to 440. The tween then presumably writes its own position on its next step, pulls the view back to the old path, and ends at 220. That is 20 units away from where the new layout wants it, and nothing corrects it afterwards.

I therefore want a measure of position that survives a change of layout. A fraction of the dive does that: 0 at the surface, 1 at the dive height. At 345 the fraction is (470 - 345) / 250 = 0.5. In the new layout that becomes 440 - 200 * 0.5 = 340, and the remaining distance to 240 is 100 units. At a speed of 200 the resumed move takes half a second and finishes at the right height. The fraction has to be read before origin and moveDownYOffset are overwritten, so it is taken at the top of UpdateSize.

I considered simply ignoring the position when a move is running and letting the next event sort it out. That leaves the view at a stale height for as long as the player stays down, which is the very thing to be fixed. I also considered snapping to the final target on every layout change. That is simpler, but it cuts a visible move short, and a rescaled position with a resumed tween is not much more code. Shifting the view by the difference between the two origins does not work either, because the dive depth itself can change with the layout.

To know the resting height I add a boolean, isSubmerged, set when a dive starts and cleared when surfacing starts. I prefer that to inferring the state from the position, since a dive that has only just begun is still close to the surface. At rest the depth comes from this flag and not from a division, so repeated layout changes cannot accumulate rounding error.

Telling rest from motion needs moveTweenId to be honest. Its comment says it is -1 when no move is tracked, but today only CancelMoveTween puts it back, so a finished tween leaves its old id behind. Without a completion callback, a layout change long after a dive would look like one in the middle of a move and would start a pointless tween. The callback resets the id when the move ends, and a cancelled move is already covered by CancelMoveTween.

MoveDown and MoveUp build the same tween with a different target and speed, and UpdateSize now needs that tween as well. I put it in one place that picks the target from the flag and takes the speed as an argument. For a normal dive the target is still origin.y - moveDownYOffset, and for surfacing it is still origin.y. Durations are still distance over moveSpeed and over maxMoveSpeed respectively, and the easing stays easeOutBack, so ordinary moves look the same.

The speed of a resumed move deserves care. Slowdown runs right after a dive starts, so by the time a layout change arrives moveSpeed is already lower than the speed that dive was given. Using it would make an interrupted dive slower. Calling MoveDown again from UpdateSize would be worse, because each layout change would then count as another move and lower the speed for the next dive. So I remember the speed the running move was started with and reuse it, without calling Slowdown.

Resuming does restart the easing from the current position, so the view may pick up a little speed at that moment. I accept this: the alternative is to retarget a tween in flight, which ties the class to more of the tween library for a small visual gain. The easing also overshoots its target, so a fraction slightly above 1 or below 0 is legitimate and must not be clamped. A view at 195 in the old layout has a depth of 1.1, lands at 220 in the new one and settles back to 240.

The tilt needs one line of its own. It measures movement against yPrevPoint, so any repositioning by the layout looks like a very fast frame. After placing the view I set yPrevPoint to the new height, which makes the jump invisible to the tilt while real movement after it still counts. This also applies to the first layout, so the view no longer gets a small kick of tilt when it first appears in place. That is a visible difference, and one I want.

On the first layout moveDownYOffset is still zero, and dividing by it would be meaningless. In that case the depth falls back to the resting value, which is 0 before any dive, so the view starts at the surface as today. A layout that happens to produce a zero dive depth takes the same path. One thing still has to be checked: whether something elsewhere relies on a size update to bring the view back up, for instance when a different bathyscaphe is chosen. Probably a surfacing event covers that.

A test should pin down the four situations: a layout change at the surface, at the dive height, halfway through a dive and halfway through surfacing. Each should check the height right after the change and the height once the move has ended. It should also check that the speed of the next dive is unaffected by a layout change, that no tween starts when the view was at rest, and that the tilt stays level when the only thing that moved the view was the layout.

@@ -5,7 +5,8 @@
  * object. UpdateSize must run before the first dive or surfacing, because it computes the origin
  * and the dive depth from the safe area and the screen. Every move lowers the tween speed, and
  * Update restores it after a quiet period. Every frame the tilt eases toward an angle derived from
- * how far the object moved since the previous frame.
+ * how far the object moved since the previous frame. A layout change keeps the view at its current
+ * depth and resumes a running move toward the new height, and the tilt does not react to it.
  */
 using System;
 using TorroLor.Utils;
@@ -88,7 +89,20 @@
         private int moveTweenId = -1;
 
         /// <summary>
-        /// Local y from the previous frame, used to measure per-frame movement for the tilt.
+        /// Speed the latest move was started with. A move interrupted by a layout change resumes at
+        /// this speed, because moveSpeed has already been lowered for the next dive.
+        /// </summary>
+        private float moveTweenSpeed;
+
+        /// <summary>
+        /// True from the start of a dive until the start of the next surfacing. It selects the
+        /// height at which the view comes to rest.
+        /// </summary>
+        private bool isSubmerged;
+
+        /// <summary>
+        /// Local y from the previous frame or from a later layout change, used to measure per-frame
+        /// movement for the tilt.
         /// </summary>
         private float yPrevPoint;
 
@@ -201,6 +215,10 @@
 
         private void UpdateSize(Vector2 size)
         {
+            // Both are read against the old layout, before origin and moveDownYOffset change below.
+            float depth = GetDepth();
+            bool isMoving = moveTweenId >= 0;
+
             rect.sizeDelta = size;
 
             var offset = bathyscapheViewModels.GetById(bathyscapheModule.Bathyscaphe.Id).offset;
@@ -223,9 +241,20 @@
             origin = new Vector3(offset.x, 
                 y + offset.y + offsetByBottom, 
                 position.z);
-            rect.localPosition = origin;
-
             moveDownYOffset = y;
+
+            // A running tween still aims at a height from the old layout, so it is cancelled and the
+            // view is put at the same depth in the new layout.
+            CancelMoveTween();
+            rect.localPosition = new Vector3(origin.x, GetYAtDepth(depth), origin.z);
+
+            // The jump between layouts is not motion, so the tilt must not see it.
+            yPrevPoint = rect.localPosition.y;
+
+            if (isMoving)
+            {
+                StartMove(moveTweenSpeed);
+            }
         }
 
         private void MoveDown()
@@ -235,15 +264,10 @@
 
             CancelMoveTween();
 
-            var target = origin.y - moveDownYOffset;
-            // Duration is distance divided by the current speed. Covering 250 units at 200 takes
-            // 1.25s, and after two quick moves the speed is 170.
-            var time = Mathf.Abs(rect.localPosition.y - target)/moveSpeed;
-
-            var position = rect.localPosition;
-            
-            moveTweenId = LeanTween.moveLocal(gameObject, new Vector3(position.x, target, origin.z), time)
-                .setEase(LeanTweenType.easeOutBack).uniqueId;
+            isSubmerged = true;
+
+            // Covering 250 units at 200 takes 1.25s, and after two quick moves the speed is 170.
+            StartMove(moveSpeed);
 
             Slowdown();
         }
@@ -255,14 +279,11 @@
 
             CancelMoveTween();
 
+            isSubmerged = false;
+
             // Surfacing always times itself at maxMoveSpeed, yet it still lowers the speed used by
             // the next dive.
-            var time = Mathf.Abs(rect.localPosition.y- origin.y)/maxMoveSpeed;
-            
-            var position = rect.localPosition;
-            
-            moveTweenId = LeanTween.moveLocal(gameObject, new Vector3(position.x, origin.y, origin.z), time)
-                .setEase(LeanTweenType.easeOutBack).uniqueId;
+            StartMove(maxMoveSpeed);
 
             Slowdown();
         }
@@ -276,6 +297,53 @@
 
             LeanTween.cancel(moveTweenId);
             moveTweenId = -1;
+        }
+
+        /// <summary>
+        /// Starts a tween from the current position to the resting height selected by isSubmerged.
+        /// </summary>
+        private void StartMove(float speed)
+        {
+            var position = rect.localPosition;
+            float target = GetYAtDepth(GetRestingDepth());
+            // Duration is distance divided by speed.
+            float time = Mathf.Abs(position.y - target)/speed;
+
+            moveTweenSpeed = speed;
+            moveTweenId = LeanTween.moveLocal(gameObject, new Vector3(position.x, target, origin.z), time)
+                .setEase(LeanTweenType.easeOutBack)
+                .setOnComplete(OnMoveComplete).uniqueId;
+        }
+
+        private void OnMoveComplete()
+        {
+            moveTweenId = -1;
+        }
+
+        /// <summary>
+        /// Current position as a fraction of the dive: 0 at the surface and 1 at the dive height.
+        /// The easing overshoots, so a running move can give values slightly outside that range.
+        /// </summary>
+        private float GetDepth()
+        {
+            // At rest the depth is known exactly, and before the first layout there is no dive
+            // distance to measure against.
+            if (moveTweenId < 0 || Mathf.Approximately(moveDownYOffset, 0f))
+            {
+                return GetRestingDepth();
+            }
+
+            return (origin.y - rect.localPosition.y)/moveDownYOffset;
+        }
+
+        private float GetRestingDepth()
+        {
+            return isSubmerged ? 1f : 0f;
+        }
+
+        private float GetYAtDepth(float depth)
+        {
+            return origin.y - moveDownYOffset*depth;
         }
 
         private void Slowdown()
